When a claim file has format errors in several data records, the import reports only the first one and stops. The user corrects that record, imports again, and only then learns about the next. One import attempt should report the format errors of all data records together, in file order, each with its position in the file. A later failure, such as too many records or a broken file end, should be listed after them. Very long error lists should stop at 20 entries. Header errors still stop the import at once, and valid files import exactly as today.

The data record loop in ReadDataRecord throws a BizLogicException as soon as one record has IsSuccess false. The exception takes a List<ErrorInfo>, yet every place that builds one puts exactly one entry in it. A file with five bad records therefore costs five import attempts, and each attempt tells the user about one record only. The container for several errors is already there; the control flow never lets a second one in.

A concrete case shows it. Take a header, four data records, a trailer and an END record, where the second data record fails at position 10 and the fourth at position 33. At present readSize is 500 when the second record is parsed, so the user gets one error at 510 and nothing else. After the change the loop goes on, the fourth record starts at offset 1000, and the exception carries two entries, at 510 and at 1033.

Going on after a faulty record has one immediate consequence: the offset has to move past that record as well. Today readSize grows at the bottom of the loop, for accepted records only, plus once more in the trailer branch. That is safe only because a faulty record ends everything. If I merely replaced the throw with an append, every path through the loop would have to remember to advance it, and one omission would put all later positions wrong by 250.

So I tie the offset to the act of taking a record. A small private class, SeikyuFileReader, holds the remaining text, the number of records taken and the errors found so far, and ReadSize follows from the record count. For the header it is 0, for the first data record 250. With three data records and a trailer, the END record has 1250, which is what the present additions give: 250 for the header, 750 for the data and 250 for the trailer.

The alternative is to pass an error list as one more argument beside lineStr, dataCount and readSize. It would work, but ReadDataRecord would then take six parameters, most of them shared progress, and the offset problem would remain. The reader also gives the W0012 check on a null record a single home, because all three steps that take a record treat null in the same way.

Not every error should be collected. If the header fails to parse, the file may be of another kind altogether, since the header is checked against an accepted type code. Listing format errors for the records behind such a header would bury the one message that matters. The header step therefore still throws at once, with the same single entry and the same position without an offset.

Structural failures cannot be continued from either. When no record can be taken, there is nothing left to parse. In that case W0012 is appended to whatever has been gathered and the exception is thrown immediately. The same holds for a faulty END record and for text left after it: both are the last thing in the file, so I add the entry and stop. A faulty END record is still reported without the extra W0012 for leftover text, as now.

The record limit needs thought. The check compares dataCount with seikyuTaisyoJogenKensu, and dataCount currently rises only for accepted records. If faulty records did not count, a file over the limit could slip past that check and the user would discover it on the next attempt. I count every data record read. With a limit of 3, four records and a fault at position 10 in the second, the present code reports only 510; the new code reports 510 followed by W0016.

Counting faulty records also keeps CheckTrailerRecord honest. It raises W0012 when dataCount is below 1, meaning the file has no data records. If the only data record were faulty and went uncounted, the user would be told both that the record is wrong and that the file structure is wrong, and the second statement would be false. With the new counting, that file yields only its format error, provided the rest is sound.

An upper bound is worthwhile. If one record is a character short, each record after it is probably misaligned and fails too, and the list grows up to the configured limit without telling the user anything new. I stop at 20 entries through a constant, MAX_ERROR_COUNT. The loop throws as soon as the twentieth entry is added, and every later failure adds at most one entry before throwing, so no exception ever holds more than 20. I see no reason to make this a setting.

Once an error exists, the output DTO will never be returned, so there is no point in converting later records into it. I call SetDataInfo only while the reader has no error. This also means that a conversion on a later record cannot raise something else and hide the errors already gathered. For a file without errors, every record is stored exactly as before, in the same order.

DoWork then needs one more step: after the END check it throws if anything was collected. This must come before the formatting of dates, amounts and padded text, because that part relies on every check having passed. The limit, the negative count check, the message texts and the error ids all stay the same.

For callers, the visible difference is that the error list can hold more than one entry. The first entry is always the error that is thrown today, so code that reads only the first keeps its behaviour. Whether the screen shows all entries still has to be checked, though a list type in the exception suggests that it probably does.

Tests should pin down the two examples above with their exact offsets and order. They should also cover a single faulty data record giving no additional W0012, a bad header followed by bad data records giving one entry, and a faulty record in a file with no END record giving its format error and then W0012. A file with 25 faulty records and a limit above that should give exactly 20 entries, and a valid file should produce an unchanged result. Fixtures need full 250-character records, so a small builder for them would pay off.

@@ -2,10 +2,12 @@
  * Imports a fixed-width claim file made of one header record, data records up to a configured
  * maximum, a trailer record and an END record with nothing after it. The whole file is read into
  * one string, and each step takes its record from the front of that string through
- * IkkatsuSeikyuFileParser.GetRecord, so the steps must run in this order. readSize counts the
- * characters before the current record, at 250 per record, so that parser error positions can be
- * reported as file offsets. Any failure throws BizLogicException. Dates, amounts and padded text
- * are turned into display form only after every check has passed.
+ * SeikyuFileReader.TakeRecord, so the steps must run in this order. The reader's ReadSize counts
+ * the characters before the current record, at 250 per record, so that parser error positions can
+ * be reported as file offsets. Format errors in data records are gathered and reported together;
+ * any other error ends the import at once. Every failure throws one BizLogicException that holds
+ * the errors found so far in file order. Dates, amounts and padded text are turned into display
+ * form only after every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private const int FIXED_WIDTH_LENGTH = 250;
 
+        /// <summary>
+        /// 一度に返却するエラーの上限件数
+        /// <para>
+        /// 設定値：20
+        /// </para>
+        /// </summary>
+        private const int MAX_ERROR_COUNT = 20;
+
         private static ILogger logger = LogManager.GetLogger();
 
         private static SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
@@ -57,28 +67,36 @@
             // ファイル全体読込
             string lineStr = string.Empty;
             // Code page 932 is the Japanese Shift_JIS encoding. The file is read whole so that the
-            // readers can consume records from lineStr.
+            // SeikyuFileReader can hand out records from the front of lineStr.
             using (StreamReader file = new StreamReader(fileName, Encoding.GetEncoding(932)))
             {
                 lineStr = file.ReadToEnd();
             }
 
+            // The reader keeps the remaining text, the offset of the current record and the errors
+            // found so far.
+            SeikyuFileReader reader = new SeikyuFileReader(lineStr);
+
             // ヘッダレコード読込
-            ReadHeaderRecord(outputDto, fileName, ref lineStr);
+            ReadHeaderRecord(outputDto, fileName, reader);
 
             // データレコード読込
             int dataCount = 0;
-            // The header has already been taken, so the first data record starts after 250
-            // characters.
-            int readSize = FIXED_WIDTH_LENGTH;
             // SeikyuMaxRow from the application settings caps how many data records are accepted.
-            ReadDataRecord(outputDto, ref lineStr, ref dataCount, ref readSize, AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow);
+            ReadDataRecord(outputDto, reader, ref dataCount, AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow);
 
             // トレーラーレコードチェック
-            CheckTrailerRecord(dataCount);
+            CheckTrailerRecord(reader, dataCount);
 
             // ENDレコードチェック
-            CheckEndRecord(ref lineStr, ref readSize);
+            CheckEndRecord(reader);
+
+            // データレコードのエラーをまとめて返却
+            // The rest of the file is sound here, so only data record errors can be waiting.
+            if (reader.HasError)
+            {
+                throw reader.CreateException();
+            }
 
             // Formatting runs only after the END record check, so a file that fails any check
             // never reaches this point. Trailing spaces from the fixed-width text fields are
@@ -100,24 +118,15 @@
         /// </summary>
         /// <param name="outputDto">出力用DTO</param>
         /// <param name="fileName">取込ファイル名</param>
-        /// <param name="lineStr">ファイル読み込み中の文字列</param>
+        /// <param name="reader">取込ファイルの読込状態</param>
         private void ReadHeaderRecord(
             DebtorImportOutputDto outputDto,
             string fileName,
-            ref string lineStr
+            SeikyuFileReader reader
             )
         {
             // ヘッダレコードを取得する
-            string headerRecordStr = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
-            // A null means no record could be taken from the text. It is reported as W0012, the
-            // code this class uses for file structure errors.
-            if (headerRecordStr == null)
-            {
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
-            }
+            string headerRecordStr = reader.TakeRecord();
             // The array lists the accepted type codes; here it holds only the one the confirmation
             // file builder also uses.
             IkkatsuSeikyuFileHeaderRecord header =
@@ -129,17 +138,11 @@
             {
                 // Each parser error carries its own id and a message template filled with the item
                 // name and position. The header starts the file, so its position needs no offset.
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>()
-                    {
-                        new ErrorInfo(
-                            header.ErrorJoho.ErrorId,
-                            null,
-                            string.Format(header.ErrorJoho.Message, header.ErrorJoho.ItemName, header.ErrorJoho.Pos),
-                            null)
-                    });
+                reader.AddError(
+                    header.ErrorJoho.ErrorId,
+                    string.Format(header.ErrorJoho.Message, header.ErrorJoho.ItemName, header.ErrorJoho.Pos));
+                // A wrong header puts the whole file in doubt, so the data records are not checked.
+                throw reader.CreateException();
             }
             // Reached only when the header parsed successfully.
             SetHeaderInfo(outputDto, fileName, header);
@@ -172,68 +175,52 @@
         /// データレコードを読み込む
         /// </summary>
         /// <param name="outputDto">出力用DTO</param>
-        /// <param name="lineStr">ファイル読み込み中の文字列</param>
-        /// <param name="dataCount">データレコードの数</param>
-        /// <param name="readSize">読込位置</param>
+        /// <param name="reader">取込ファイルの読込状態</param>
+        /// <param name="dataCount">データレコードの数（エラーのレコードを含む）</param>
         /// <param name="seikyuTaisyoJogenKensu">請求対象上限件数</param>
         private void ReadDataRecord(
             DebtorImportOutputDto outputDto,
-            ref string lineStr,
+            SeikyuFileReader reader,
             ref int dataCount,
-            ref int readSize,
             int seikyuTaisyoJogenKensu)
         {
             // データレコードの数をカウントする
-            while (lineStr.Length > 0)
+            while (reader.HasRemaining)
             {
                 // データレコード件数が負数の場合はエラー
                 if (dataCount < 0)
                 {
-                    throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0016", null, WarnMessages.W0016, null) });
+                    reader.AddError("W0016", WarnMessages.W0016);
+                    throw reader.CreateException();
                 }
 
                 // データレコードを取得する
-                string dataRecordStr = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
-                // When text remains but no record can be taken from it, the file is rejected with
-                // W0012.
-                if (dataRecordStr == null)
-                {
-                    throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
-                }
+                string dataRecordStr = reader.TakeRecord();
                 IkkatsuSeikyuFileDataRecord data =
                     IkkatsuSeikyuFileParser.ParseDataRecord(dataRecordStr);
 
-                // The trailer ends the loop before the success and limit checks run. readSize is
-                // moved past the trailer so that END record errors point beyond it.
+                // The trailer ends the loop before the success and limit checks run.
                 if (data.IsTrailerRecord)
                 {
-                    readSize += FIXED_WIDTH_LENGTH;
                     break;
                 }
 
                 if (!data.IsSuccess)
                 {
-                    // Adding readSize turns a position within the record into a file offset.
-                    // readSize starts at 250 and grows by 250 per accepted record, so an error at
-                    // position 10 of the third data record is reported as 250 + 2 × 250 + 10 =
-                    // 760.
-                    throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>()
-                        {
-                            new ErrorInfo(
-                                data.ErrorJoho.ErrorId,
-                                null,
-                                string.Format(data.ErrorJoho.Message, data.ErrorJoho.ItemName, data.ErrorJoho.Pos + readSize),
-                                null)
-                        });
+                    // Adding ReadSize turns a position within the record into a file offset.
+                    // ReadSize is 250 for the first data record and grows by 250 per record taken,
+                    // faulty or not, so an error at position 10 of the third data record is
+                    // reported as 250 + 2 × 250 + 10 = 760.
+                    reader.AddError(
+                        data.ErrorJoho.ErrorId,
+                        string.Format(data.ErrorJoho.Message, data.ErrorJoho.ItemName, data.ErrorJoho.Pos + reader.ReadSize));
+
+                    // Reading goes on to find the errors of later records too. A misaligned record
+                    // can make all the following ones fail, so the list is cut at MAX_ERROR_COUNT.
+                    if (reader.IsErrorFull)
+                    {
+                        throw reader.CreateException();
+                    }
                 }
 
                 // The limit is checked before the record is added, so exactly
@@ -242,15 +229,18 @@
                 if (dataCount >= seikyuTaisyoJogenKensu)
                 {
                     // 請求対象上限設定件数の超過チェック
-                    throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0016", null, WarnMessages.W0016, null) });
-                }
-
-                // readSize and dataCount advance only for accepted records.
-                SetDataInfo(outputDto, data);
-                readSize += FIXED_WIDTH_LENGTH;
+                    reader.AddError("W0016", WarnMessages.W0016);
+                    throw reader.CreateException();
+                }
+
+                // Once an error has been found the DTO is never returned, so later records are only
+                // checked and not stored.
+                if (!reader.HasError)
+                {
+                    SetDataInfo(outputDto, data);
+                }
+                // Faulty records count too, so that the limit applies to every data record and
+                // CheckTrailerRecord does not take a file of faulty records for an empty one.
                 dataCount++;
             }
         }
@@ -290,17 +280,16 @@
         /// データレコードが存在しない場合はエラーとする
         /// </para>
         /// </summary>
-        /// <param name="dataCount">データレコードの数</param>
-        private static void CheckTrailerRecord(int dataCount)
+        /// <param name="reader">取込ファイルの読込状態</param>
+        /// <param name="dataCount">データレコードの数（エラーのレコードを含む）</param>
+        private static void CheckTrailerRecord(SeikyuFileReader reader, int dataCount)
         {
             // Only the count is checked: a trailer straight after the header gives 0 and raises
             // W0012.
             if (dataCount < 1)
             {
-                throw new BizLogicException(
-                        "BizLogicFailure",
-                        null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                reader.AddError("W0012", WarnMessages.W0012);
+                throw reader.CreateException();
             }
         }
         /// <summary>
@@ -309,49 +298,114 @@
         /// ＥＮＤレコードの内容と、以降のレコードが無いことを確認します
         /// </para>
         /// </summary>
-        /// <param name="lineStr">ファイル読み込み中の文字列</param>
-        /// <param name="readSize">読込位置</param>
-        private void CheckEndRecord(ref string lineStr, ref int readSize)
+        /// <param name="reader">取込ファイルの読込状態</param>
+        private void CheckEndRecord(SeikyuFileReader reader)
         {
             // ENDレコードを取得する
-            string endRecordStr = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
-            // Null here means no record could be taken after the trailer, which is reported as
-            // W0012.
-            if (endRecordStr == null)
-            {
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
-            }
+            string endRecordStr = reader.TakeRecord();
             IkkatsuSeikyuFileEndRecord end = IkkatsuSeikyuFileParser.ParseEndRecord(endRecordStr);
 
             if (!end.IsSuccess)
             {
-                // At this point readSize counts the header, the data records and the trailer, so
+                // At this point ReadSize counts the header, the data records and the trailer, so
                 // END record error positions are file offsets too.
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>()
-                    {
-                        new ErrorInfo(
-                            end.ErrorJoho.ErrorId,
-                            null,
-                            string.Format(end.ErrorJoho.Message, end.ErrorJoho.ItemName, end.ErrorJoho.Pos + readSize),
-                            null)
-                    });
+                reader.AddError(
+                    end.ErrorJoho.ErrorId,
+                    string.Format(end.ErrorJoho.Message, end.ErrorJoho.ItemName, end.ErrorJoho.Pos + reader.ReadSize));
+                throw reader.CreateException();
             }
             // 余分なレコードがあれば終了
-            if (lineStr.Length > 0)
+            if (reader.HasRemaining)
             {
                 // Any text left after the END record rejects the file with W0012.
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
-            }
-            readSize += FIXED_WIDTH_LENGTH;
+                reader.AddError("W0012", WarnMessages.W0012);
+                throw reader.CreateException();
+            }
+        }
+
+        /// <summary>
+        /// 取込ファイルの読込状態と検出したエラーを保持する
+        /// </summary>
+        private class SeikyuFileReader
+        {
+            // Errors in the order in which they were found, which is file order.
+            private readonly List<ErrorInfo> errorList = new List<ErrorInfo>();
+
+            // Text that has not been taken yet.
+            private string lineStr;
+
+            // Number of records taken so far, the current one included.
+            private int recordCount = 0;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="lineStr">ファイル全体の文字列</param>
+            public SeikyuFileReader(string lineStr)
+            {
+                this.lineStr = lineStr;
+            }
+
+            /// <summary>読込位置（現在のレコードより前の文字数）</summary>
+            public int ReadSize
+            {
+                get { return (recordCount - 1) * FIXED_WIDTH_LENGTH; }
+            }
+
+            /// <summary>未読込の文字列が残っているか</summary>
+            public bool HasRemaining
+            {
+                get { return lineStr.Length > 0; }
+            }
+
+            /// <summary>エラーを検出済みか</summary>
+            public bool HasError
+            {
+                get { return errorList.Count > 0; }
+            }
+
+            /// <summary>エラーが上限件数に達したか</summary>
+            public bool IsErrorFull
+            {
+                get { return errorList.Count >= MAX_ERROR_COUNT; }
+            }
+
+            /// <summary>
+            /// 次のレコードを取得する
+            /// </summary>
+            /// <returns>レコードの文字列</returns>
+            public string TakeRecord()
+            {
+                string recordStr = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
+                // A null means no record could be taken from the text. It is reported as W0012, the
+                // code this class uses for file structure errors.
+                if (recordStr == null)
+                {
+                    AddError("W0012", WarnMessages.W0012);
+                    throw CreateException();
+                }
+                recordCount++;
+                return recordStr;
+            }
+
+            /// <summary>
+            /// エラーを追加する
+            /// </summary>
+            /// <param name="errorId">エラーID</param>
+            /// <param name="message">エラーメッセージ</param>
+            public void AddError(string errorId, string message)
+            {
+                errorList.Add(new ErrorInfo(errorId, null, message, null));
+            }
+
+            /// <summary>
+            /// 検出済みの全エラーを持つ例外を生成する
+            /// </summary>
+            /// <returns>業務例外</returns>
+            public BizLogicException CreateException()
+            {
+                return new BizLogicException("BizLogicFailure", null, errorList);
+            }
         }
 
     }
